The master database script only works on a database that is new or already has every column. The companies table is created only if it does not exist, so an older database keeps its old columns, and the index creation that follows fails as soon as it names a column that table lacks. We need a way to get a script that brings an existing companies table up to the current set of columns before its indexes are created, without touching stored rows. Code that uses the current creation script must keep working, with the same statements in the same order.

The creation script is one constant, and it does its work in a fixed order: pragmas, tables, then indexes. The companies table is declared with CREATE TABLE IF NOT EXISTS, which is right for a fresh file and harmless for a current one. The trouble is the case in between. When CompaniesData already exists in an older shape, SQLite skips the whole statement without comparing columns, so nothing in the script ever reconciles the stored table with the declared one.

The index section then assumes that the declared shape is there. IX_Companies_UI_List needs EsFavorita, IX_Companies_Alias needs Alias, and IX_Companies_FechaCreacion needs FechaCreacion. IF NOT EXISTS on an index only covers the index name; it does not excuse a missing column. So an older table does not merely stay incomplete, it makes the script stop partway, and every index after the failing one is never created either.

A concrete input makes this clear. Take a CompaniesData table that has all current columns except Alias and FielStatusCode. Under the present script the CREATE TABLE is skipped, the indexes that come before IX_Companies_Alias go through, and that one fails because the column is absent. IX_Companies_FechaCreacion, IX_Scrapp_Company_Fecha and IX_ADDList_RFC come later and are not reached. If only FielStatusCode were missing, none of the indexes near it would complain, and the gap would probably surface later, in whatever query first reads that column.

The missing columns have to arrive after the tables step and before the indexes step. That rules out simply running extra statements after CreateMasterTables, because the failure happens inside it. Running them before is awkward too, since on a fresh file there is no table to alter. The natural answer is to cut the text at the boundary between tables and indexes, so that something can go in the middle. I split it into two private constants, TablesScript and IndexesScript, and define CreateMasterTables as their concatenation. It remains a public compile-time constant, so existing callers compile as before and get the same statements in the same order; only whitespace and SQL comments differ.

SQLite has no ADD COLUMN IF NOT EXISTS, so a fixed script cannot do this safely: on a current table the first ALTER would fail with a duplicate column. The script must depend on what the table holds. I add BuildMasterScript, which takes the names of the columns present and returns the full script with an ALTER TABLE for each one that is absent. The caller reads those names with PRAGMA table_info(CompaniesData). This class stays free of any connection and keeps producing only text, which is what it does today.

I considered driving this from a version number instead. That would need a reliable record of which version introduced each column, and nothing in these definitions gives one. Comparing names needs no history: whatever mixture of columns an older table has, the result is the set it lacks. It also copes with a table where someone has already added a column by hand.

With the example above, BuildMasterScript receives every name but Alias and FielStatusCode. It emits the tables section, then ALTER TABLE CompaniesData ADD COLUMN Alias TEXT, then the same for FielStatusCode TEXT NULL, and then the indexes, so IX_Companies_Alias finds its column. When the table is missing altogether, PRAGMA table_info gives no rows, the set is empty, and the method returns CreateMasterTables itself, because altering a table that has just been created whole would fail on the first duplicate. When nothing is missing, the output is also equal to CreateMasterTables, as no ALTER is appended.

Not every column can be added this way. SQLite refuses ADD COLUMN for a primary key or a UNIQUE column, and a NOT NULL column needs a non-null default. That leaves out Id, CompanyGuid and RFC. I take these three to be the core of the table, and one without them is not an older version of this catalogue but something else. I leave them out of CompanyColumnDefinitions and say so in its comment, and do not attempt a rebuild that copies rows, which would be a much riskier operation on live data.

FechaCreacion needs special care. Its declared default is the expression (datetime('now')), and SQLite rejects a non-constant default when a column is added to a table that holds rows. So the upgrade definition is plain TEXT. Existing rows then read NULL, which is honest, since their creation date is not known; filling in today's date would invent one. The cost is that later inserts into such an upgraded table also get NULL unless they supply the value, so whoever adopts this should check that the insert code does. I note the limit beside the column and in the method's documentation.

The remaining defaults are constants, and SQLite applies them to existing rows as well. A row in a table that lacked EsActiva reads 1 after the upgrade, EsFavorita reads 0, and UltimoMensajeEstatus reads 'Sin solicitudes'. Those match what a new row gets, so no separate UPDATE is needed. No stored value is rewritten for the columns that are already there.

SQLite treats column names without regard to case, so the comparison must as well. With an ordinary ordinal comparison, a table that reports alias would look as if it lacked Alias, and the ALTER would fail as a duplicate. The set therefore uses StringComparer.OrdinalIgnoreCase. Each definition begins with its column name followed by a space, so I take the name from the definition itself rather than keep the two side by side where they could disagree.

The price of this design is that the column list repeats the CREATE TABLE text. I could parse the declaration to derive it, but SQL comments, the default holding HTML and the expression default make a parser more fragile than a list. Instead a comment above the companies table tells the next person that a new column belongs in both places. Building the table text from the list would also work, but it would make the schema much harder to read, and CreateMasterTables could no longer be a constant.

Tests should pin down the drift and the boundaries. An empty collection and a full one should both give exactly CreateMasterTables. An in-memory database whose companies table has only Id, CompanyGuid and RFC, with one row in it, should run the generated script without error and end with the same column names as a fresh database; that check catches a column added to the table but forgotten in the list. The row should keep its RFC, read 1 in EsActiva and read NULL in FechaCreacion. A last case should pass names in lower case and expect no ALTER at all.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace IxreNex.DataStorage.Infrastructure.Data.Scripts
 {
     /// <summary>
     /// Schema SQL para la base de datos maestra.
     /// Contiene tablas: CompaniesData, FielRow, ADDList, DownloadScrappRequest, MasterNotificationQueue.
     /// Incluye PRAGMA optimizadas para concurrencia: WAL, foreign_keys ON.
+    /// Para bases de datos ya existentes, <see cref="BuildMasterScript"/> añade además
+    /// las columnas que falten en CompaniesData antes de crear los índices.
     /// </summary>
     public static class MasterSqliteSchema
     {
@@ -13,7 +19,12 @@
         /// ADDList (lista ADD), DownloadScrappRequest (solicitudes de scrapping),
         /// MasterNotificationQueue (notificaciones).
         /// </summary>
-        public const string CreateMasterTables = @"
+        public const string CreateMasterTables = TablesScript + IndexesScript;
+
+        /// <summary>
+        /// Primera parte del script: PRAGMA y tablas.
+        /// </summary>
+        private const string TablesScript = @"
         PRAGMA journal_mode = WAL;        
         PRAGMA foreign_keys = ON; 
 
@@ -24,6 +35,8 @@
         );
 
         -- 2. Catálogo Maestro de Empresas
+        -- Toda columna nueva debe agregarse también en CompanyColumnDefinitions,
+        -- de lo contrario las bases de datos existentes no la reciben
         CREATE TABLE IF NOT EXISTS CompaniesData (
             Id INTEGER PRIMARY KEY AUTOINCREMENT,
             CompanyGuid TEXT UNIQUE NOT NULL, -- Identificador único 
@@ -38,7 +51,7 @@
             EsActiva INTEGER DEFAULT 1,
             EsFavorita INTEGER DEFAULT 0,
             TieneFIEL INTEGER DEFAULT 0,
-            FechaCreacion TEXT DEFAULT (datetime('now')),
+            FechaCreacion TEXT DEFAULT (datetime('now')), -- Este DEFAULT no es posible con ALTER TABLE
 
             UltimoMensajeEstatus TEXT DEFAULT 'Sin solicitudes',  
             FechaUltimaDescarga TEXT,                             
@@ -114,6 +127,13 @@
             );
 
      
+        ";
+
+        /// <summary>
+        /// Segunda parte del script: índices.
+        /// Requiere que las tablas ya tengan todas sus columnas.
+        /// </summary>
+        private const string IndexesScript = @"
         CREATE INDEX IF NOT EXISTS IX_MasterNotification_NoProcesadas ON MasterNotificationQueue(ProcesadoEn, Prioridad) WHERE ProcesadoEn IS NULL;
         CREATE INDEX IF NOT EXISTS IX_Companies_RFC ON CompaniesData(RFC);
         CREATE INDEX IF NOT EXISTS IX_Companies_UI_List ON CompaniesData(EsFavorita DESC, RFC ASC);
@@ -127,5 +147,67 @@
         CREATE INDEX IF NOT EXISTS IX_Scrapp_Company_Fecha ON DownloadScrappRequest(CompanyGuid, Fecha DESC);
         CREATE INDEX IF NOT EXISTS IX_ADDList_RFC ON ADDList(RFC);
         ";
+
+        /// <summary>
+        /// Columnas de CompaniesData que se pueden añadir a una tabla existente.
+        /// Cada definición empieza por el nombre de la columna seguido de un espacio.
+        /// No incluye Id, CompanyGuid ni RFC: SQLite no permite añadirlas con ALTER TABLE.
+        /// </summary>
+        private static readonly string[] CompanyColumnDefinitions =
+        {
+            "Nombre TEXT",
+            "Alias TEXT",
+            "EsDescargaAutomatica INTEGER DEFAULT 0",
+            "IncluyeEmitidos INTEGER DEFAULT 1",
+            "IncluyeRecibidos INTEGER DEFAULT 1",
+            "RutaDescargados TEXT",
+            "DSLID TEXT",
+            "EsActiva INTEGER DEFAULT 1",
+            "EsFavorita INTEGER DEFAULT 0",
+            "TieneFIEL INTEGER DEFAULT 0",
+            "FechaCreacion TEXT",
+            "UltimoMensajeEstatus TEXT DEFAULT 'Sin solicitudes'",
+            "FechaUltimaDescarga TEXT",
+            "TienePendientes INTEGER DEFAULT 0",
+            "UltimoDownloadGuid TEXT",
+            "FechaUltimoEstatusFiel TEXT",
+            @"UltimoEstatusFiel TEXT DEFAULT '<span class=""EstatusRed"">No Ubicado</span>'",
+            "DocumentosMigrados INTEGER DEFAULT 0",
+            "MigracionIntentos INTEGER DEFAULT 0",
+            "AddSchemaVersion TEXT",
+            "SchemaUpdateAttempts INTEGER DEFAULT 0",
+            "VotoFielInvalida TEXT NULL",
+            "FielStatusCode TEXT NULL"
+        };
+
+        /// <summary>
+        /// Script maestro completo para una base de datos nueva o existente.
+        /// Añade las columnas que falten en CompaniesData antes de crear los índices.
+        /// Una FechaCreacion añadida así queda en NULL y sin valor por defecto.
+        /// </summary>
+        /// <param name="existingCompanyColumns">
+        /// Nombres devueltos por PRAGMA table_info(CompaniesData); vacío si la tabla no existe.
+        /// </param>
+        public static string BuildMasterScript(IEnumerable<string> existingCompanyColumns)
+        {
+            // SQLite no distingue mayúsculas en los nombres de columna
+            var existing = new HashSet<string>(existingCompanyColumns, StringComparer.OrdinalIgnoreCase);
+
+            // Sin columnas, la tabla aún no existe y el script normal la crea completa
+            if (existing.Count == 0)
+                return CreateMasterTables;
+
+            var script = new StringBuilder(TablesScript);
+
+            foreach (string definition in CompanyColumnDefinitions)
+            {
+                string name = definition.Substring(0, definition.IndexOf(' '));
+
+                if (!existing.Contains(name))
+                    script.AppendLine().Append("        ALTER TABLE CompaniesData ADD COLUMN ").Append(definition).Append(';');
+            }
+
+            return script.Append(IndexesScript).ToString();
+        }
     }
 }
